The permission client can delete a software collection group, role, profile, user group or device group only one ID at a time. Code in the client assembly that clears out several has to loop, track which IDs were turned down, and cope with repeated IDs itself. We want this class to accept a set of IDs for each of the five kinds, ask for each distinct ID once in the given order, and hand back the IDs answered false. An exception should still reach the caller and stop the run. The existing single deletes, the interfaces and the server contract must stay as they are.

The five delete members all have the same body: a `Func<bool>` around one proxy call such as `manager.DeleteRole(roleID)`, passed to `ExecuteFunction`, with the bool returned untouched. That is fine for one ID. For several, the class offers nothing, so the loop, the bookkeeping and the decision about what a false answer means for the whole batch all fall to whoever calls it.

That loop looks trivial but has two traps. The first is repeated IDs. Suppose a caller wants roles 4, 7, 4 and 9 gone, and the proxy answers true for 4 and 9 but false for 7. Looping over `DeleteRole` sends four calls, and the second request for 4 probably comes back false because the role no longer exists. A caller collecting the false answers ends up with 7 and 4, and reports a failure for a role that it has just deleted.

The second trap is a lazy sequence. The IDs to delete are likely to come from a query over one of the listings, and a deferred query can still be evaluating while the deletes run. If anything in that query depends on what the loop changes, the set of IDs shifts under the caller. Reading the whole sequence before the first delete removes that possibility, and it costs only a small list of integers.

So I add one plural delete per kind: `DeleteSoftwareCollectionGroups`, `DeleteRoles`, `DeleteProfiles`, `DeleteUserGroups` and `DeleteDeviceGroups`. Each takes an `IEnumerable<int>` and returns an `ICollection<int>` with the IDs that were answered false. With the input above, `DeleteRoles` makes three calls, for 4, 7 and 9, and returns a collection holding only 7. An empty input makes no call and returns an empty collection.

I return the IDs and not a single bool. One bool for a batch would tell the caller that something was turned down without saying what, and the caller would have to list everything again to find out. The ID is also all this layer can honestly report: the proxy gives true or false and no reason, so inventing a richer result type here would suggest knowledge that the class does not have.

The loop itself belongs in one private helper, `DeleteEach`, which takes the IDs and a `Func<int, bool>`. The five public methods differ only in which single delete they hand over, so writing the loop five times would be five chances to treat duplicates differently. Passing `DeleteRole` or `DeleteProfile` as a method group fits the style the file already describes for calls that need no captured argument.

I pass the class's own single deletes and not the proxy's. Going to the proxy directly would skip `ExecuteFunction`, and every other call goes through that helper, which probably takes care of faults or the state of the connection. By reusing `DeleteRole` and its counterparts, each item in a batch is treated exactly like a delete made by hand, and any later change to the single path carries over.

Wrapping the whole loop in one `ExecuteFunction` call is the other option the code suggests. I decide against it because I would have to check what the helper does around a delegate first. If it ever repeats a failed delegate, for instance, a batch inside one delegate would start again from the first ID and collect false answers for items already deleted. One delegate per ID keeps the unit of work as small as it is today.

A true batch operation on the server would save round trips, but it needs a new member on `IWcfPermissionManager` and a matching service, and that changes the contract between client and server. This need does not justify it. The comments say plainly that the proxy still gets one call per distinct ID, so nobody takes the plural form for a single remote call or expects all the deletes to succeed or fail together.

If a call throws partway, I let the exception through. With roles 4, 7 and 9 and a failure on 7, role 4 has been handled, 9 is never asked for, and the caller sees the exception and not a partial list. Catching it and carrying on would mean deciding which exceptions are harmless, and this class has no basis for that. The comment on `DeleteEach` states it, since a rerun with the same IDs will probably report 4 as answered false.

Order matters as well. Some items may depend on others, and only the caller can know which must go first, so I keep the order given and let the first occurrence of a repeated ID decide its place. A `HashSet<int>` alone would remove the duplicates but promises no order, so I walk the copied list and use the set only to recognise IDs already seen. The returned IDs follow the same order.

Visibility is the limit of this change. The server proxy's `PermissionManager` property is typed as `IPermissionManager` and builds a new instance on each read, so code that goes through it does not see the plural methods. Putting them on the interfaces would oblige every other implementer to add them, and I would want to check who those are first. For now they serve code in the client assembly that holds the class itself, and the header says so.

Two existing comments stop being accurate. The header says that every method wraps the proxy call in a delegate and returns what `ExecuteFunction` returns, and the field comment says that `manager` is read by every method. The plural deletes do neither directly, so I narrow both statements to the methods that make a proxy call, and the header gains a short paragraph on how the plural ones work. The single deletes keep their signatures and bodies.

Tests need a fake `IWcfPermissionManager` that records the IDs it receives. The case worth pinning is 4, 7, 4, 9 with false for 7: the recorded calls are 4, 7, 9 and the result is 7 alone. Others are an empty input, a lazy sequence that must be fully read before the first recorded call, and a fake that throws on the second ID, where the third must never arrive. Each of the five methods also needs one check that it reaches its own kind of delete, because a pasted method group naming the wrong one would compile without complaint.

@@ -1,11 +1,15 @@
 /*
  * Forwards permission, role, profile, software collection group, user group and device group
- * operations to an IWcfPermissionManager proxy. Every method wraps the proxy call in a Func
- * delegate and passes it to ExecuteFunction, which is inherited from AbstractManager, and returns
- * what that helper returns. Lambdas capture the method arguments, so no remote call happens until
- * ExecuteFunction invokes the delegate. Parameterless calls use a method group instead of a
- * lambda. The class implements three interfaces, so permission, user group and device group
- * callers all share the one proxy held in the manager field.
+ * operations to an IWcfPermissionManager proxy. Every method that makes a proxy call wraps it in a
+ * Func delegate and passes it to ExecuteFunction, which is inherited from AbstractManager, and
+ * returns what that helper returns. Lambdas capture the method arguments, so no remote call
+ * happens until ExecuteFunction invokes the delegate. Parameterless calls use a method group
+ * instead of a lambda. The class implements three interfaces, so permission, user group and
+ * device group callers all share the one proxy held in the manager field.
+ *
+ * The plural Delete methods have no proxy call of their own. They repeat the single delete for
+ * each distinct ID through DeleteEach and return the IDs that were answered false. They are
+ * members of this class only, not of the three interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
     internal class PermissionManager : AbstractManager, IPermissionManager, IUserGroupManager, IDeviceGroupManager
     {
         /// <summary>
-        /// Set once in the constructor and read by every method. Because it is readonly, all calls
-        /// on this instance reach the same proxy object.
+        /// Set once in the constructor and read by every method that makes a proxy call. Because it
+        /// is readonly, all calls on this instance reach the same proxy object.
         /// </summary>
         private readonly IWcfPermissionManager manager;
 
@@ -93,6 +97,16 @@
         }
 
         /// <summary>
+        /// Deletes several software collection groups and returns the IDs the proxy answered false
+        /// for, so an empty result means every ID was answered true. The proxy still receives one
+        /// call per distinct ID, and the deletes do not succeed or fail as a unit.
+        /// </summary>
+        public ICollection<int> DeleteSoftwareCollectionGroups(IEnumerable<int> softwareCollectionGroupIDs)
+        {
+            return DeleteEach(softwareCollectionGroupIDs, DeleteSoftwareCollectionGroup);
+        }
+
+        /// <summary>
         /// The collection comes back as the proxy returns it through ExecuteFunction. This method
         /// makes no copy and does no filtering.
         /// </summary>
@@ -136,6 +150,15 @@
         }
 
         /// <summary>
+        /// Deletes several roles, one DeleteRole call per distinct ID, and returns the IDs that
+        /// were answered false.
+        /// </summary>
+        public ICollection<int> DeleteRoles(IEnumerable<int> roleIDs)
+        {
+            return DeleteEach(roleIDs, DeleteRole);
+        }
+
+        /// <summary>
         /// Roles and groups are listed as RoleInfo, UserGroupInfo and DeviceGroupInfo items, but
         /// profiles are listed as full Profile objects.
         /// </summary>
@@ -169,6 +192,15 @@
             return ExecuteFunction(wcfFunction);
         }
 
+        /// <summary>
+        /// Deletes several profiles, one DeleteProfile call per distinct ID, and returns the IDs
+        /// that were answered false.
+        /// </summary>
+        public ICollection<int> DeleteProfiles(IEnumerable<int> profileIDs)
+        {
+            return DeleteEach(profileIDs, DeleteProfile);
+        }
+
         public ICollection<UserGroupInfo> ListUserGroupInfos()
         {
             Func<ICollection<UserGroupInfo>> wcfFunction = manager.ListUserGroupInfos;
@@ -204,6 +236,15 @@
         }
 
         /// <summary>
+        /// Deletes several user groups, one DeleteUserGroup call per distinct ID, and returns the
+        /// IDs that were answered false.
+        /// </summary>
+        public ICollection<int> DeleteUserGroups(IEnumerable<int> userGroupIDs)
+        {
+            return DeleteEach(userGroupIDs, DeleteUserGroup);
+        }
+
+        /// <summary>
         /// Device groups repeat the user group pattern exactly, down to the int and bool return
         /// types.
         /// </summary>
@@ -236,5 +277,44 @@
             Func<bool> wcfFunction = () => manager.DeleteDeviceGroup(deviceGroupID);
             return ExecuteFunction(wcfFunction);
         }
+
+        /// <summary>
+        /// Deletes several device groups, one DeleteDeviceGroup call per distinct ID, and returns
+        /// the IDs that were answered false.
+        /// </summary>
+        public ICollection<int> DeleteDeviceGroups(IEnumerable<int> deviceGroupIDs)
+        {
+            return DeleteEach(deviceGroupIDs, DeleteDeviceGroup);
+        }
+
+        /// <summary>
+        /// Calls delete once per distinct ID, in the order given, and collects the IDs it returns
+        /// false for. The delegate is one of the single Delete methods above, so each ID passes
+        /// through ExecuteFunction on its own. An exception ends the run and reaches the caller.
+        /// IDs handled before it stay handled, and the ones after it are not tried.
+        /// </summary>
+        private static ICollection<int> DeleteEach(IEnumerable<int> ids, Func<int, bool> delete)
+        {
+            // Copied up front, so a lazy query is read to its end before anything is deleted.
+            List<int> requested = new List<int>(ids);
+            HashSet<int> seen = new HashSet<int>();
+            List<int> answeredFalse = new List<int>();
+
+            foreach (int id in requested)
+            {
+                // Asking again for an ID that was just deleted could report it as a failure.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (!delete(id))
+                {
+                    answeredFalse.Add(id);
+                }
+            }
+
+            return answeredFalse;
+        }
     }
 }
